When a railing's type changes, the updater places new railings and clears away the old ones. If any old railing carries a tag, the user is asked about deleting annotations, although a new railing usually stands on the same walls. The tagging work is lost each time.

Tags should survive the replacement: same tag type, view, orientation and head position, now pointing at the railing that took the old one's place. A default leader shape is acceptable. The question should appear only when some tag cannot be carried over, and should then work as it does now.

The updater replaces railings rather than altering them in place. For each option set in ModifyWalls it builds a PasteWallRailing over the matching walls, and afterwards it clears the railings that belonged to the earlier layout. A tag in Revit depends on the element it points at, so when the old railing goes, its tag goes with it. The present code knows this and reacts by asking: DeleteAnnotations returns true when it has posted its message, and the direct `_doc.Delete` runs only when it returned false.

That is careful but unhelpful. The user changes a railing type and is then asked about annotations that still describe something real, because a new railing now stands where the old one stood. The only thing wrong with the tag is that it points at the outgoing element. Nothing between placing and asking tries to find the successor, so any tag at all on an outgoing railing leads to the question.

The natural place for the remedy is right before DeleteAnnotations is called. By then the new railings have been placed and the old ones are still in the document, so both ends of the move are available. If the tags are moved at that point, DeleteAnnotations finds only what is left over, and its contract does not have to change: false when no railing has dependent tags, true when it had to ask.

First I need to know which railings are new. PasteWallRailing is used here only through `warning_overlay_railings`, and I do not want to rest on a member that may not exist for the placed ids. RailingJournalV2 can already list the railings connected to a set of walls, so I take that list for `wallIdsWidhValidOverlayRailings` before the loop and again after it. Whatever is in the second list and not in the first has just been placed. This relies on the new railings being entered in the journal during placing, which is probably so, since the updater works from the journal, but it should be checked in a running model. If it were not so, the difference would be empty and the behaviour would fall back to today's question.

I use the valid overlay walls rather than the expanded wall list because those are the walls the options are matched against when placing. A snapshot over the same set both times also keeps unrelated railings that already stood on those walls out of the candidates, so a tag cannot jump to a railing the user placed there earlier.

Next comes pairing an old railing with its successor. Geometry is one possibility, such as the nearest path to the tag head, but the code already has a better notion of identity: options compared with `Equal`, and the walls a railing is connected to. FilterRailings gives the new railings that share an equal option with the old one. Among those I count the walls in common, discard candidates with none, and take the highest count. The option test matters when one wall carries railings from different option sets, because wall membership alone could not tell them apart.

Take an old railing R1 on wall W1 with one tag T1, and suppose placing yields R2 on W1 with an equal option. Under the present lines DeleteAnnotations finds T1 and posts its message, `isAnnotationsMessagePosted` is true, and R1 is not deleted directly. Under the new lines the list before placing holds R1, the list after holds R1 and R2, and the difference is R2. R2 shares one wall with R1, so T1 is re-created on R2 and the old T1 is deleted. DeleteAnnotations then finds nothing, returns false, and R1 is deleted without a question.

A second case shows the count at work. Let an old railing run along W1 and W2, and let the new ones with equal options be R2 on W2 only and R3 on both. The shared counts are 1 and 2, so R3 receives the tag. If the new layout leaves W1 and W2 without any railing, no candidate has a count above zero, FindNewRailing returns null, the tag stays on the old railing and the user is asked exactly as today. When two candidates tie, the first one wins. That may be the piece further from the tag head if a run is split, which I accept for now because the head position is kept and the tag can still be re-pointed by hand.

For the move itself I create a fresh tag and delete the old one, since re-pointing an existing tag is not something every Revit release offers in the same form. `IndependentTag.Create` takes the tag type, so category and multi-category tags need no separate treatment, along with the owner view, the leader flag and the orientation. When a tag has a leader, the point passed in is treated as the leader end and the head is set at a default offset, so I assign `TagHeadPosition` again afterwards. Elbow and free leader ends are not copied; the new leader starts with its default shape. Anything else set by hand on the old tag is not copied either.

Revit may refuse the new tag, for instance when the view or the tag type does not accept the railing. A tag that really belongs to a part of the railing, such as a top rail, is a likely example. Such a refusal must not break the updater, so the move catches Revit's own exception base class. If the new tag already exists when something fails later, it is deleted, so no duplicate remains beside the old one. The old tag is then still there for DeleteAnnotations to pick up. I catch only Revit exceptions, so a programming error still surfaces.

The question itself still covers the whole batch. If one tag out of several cannot be moved, the message is posted as before and none of the old railings is deleted directly. Splitting the batch would be a separate decision about how the message should behave, and it is not needed to keep the tags. Tags that did move have already left their old railings by then, so they are no longer among the annotations in question, whatever the user answers.

One limit is worth stating. In releases where a single tag can point at several elements, moving it yields a tag on one successor only. The old tag is deleted after the first move, so the next railing does not produce a second copy, but the additional references are lost. That seems acceptable for railings, where tagging each one separately is probably the norm, though it should be tried where such tags are in use.

The comments have to follow the behaviour. The summary of Execute says the user is asked when tags depend on the railings, which would no longer be true, and the remark above the direct delete should speak of tags that remain. The application class registers and removes this updater through the static Initialise and Unregister methods, and neither needs to change.

A check inside Revit should pin down four things. A tagged railing whose type changes ends with one tag of the same type, in the same view and with the same head position, on the new railing, and no question appears. An untagged railing behaves as before. A tagged railing with no successor still leads to the question. A tag that Revit refuses to create on the new railing leaves exactly one tag, the old one, and the question. It should also confirm that a railing created moments earlier can be tagged within the same updater run, because that is the one assumption about Revit that the code here cannot settle.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// Re-places railings whose type changed and removes railings left outside the updated layout,
-    /// asking first when tags depend on them.
+    /// Re-places railings whose type changed and removes railings left outside the updated layout.
+    /// Tags are moved to the railings placed instead; the user is asked first only when some tags
+    /// cannot be moved.
     /// </summary>
     public void Execute(UpdaterData data) {
       if(SynchronisationManager.IsSynchronisationActive){return;}
@@ -99,6 +100,11 @@
       var wallIdsWidhValidOverlayRailings
         = RailingJournalV2.GetWallsConnectedToRailings(_doc, railingIdsRelativeToWalls);
 
+      // railings on these walls before placing, to tell the new railings from them afterwards
+      var railingIdsBeforePlacing
+        = new HashSet<string>(RailingJournalV2
+          .GetRailingsConnectedToWalls(_doc, wallIdsWidhValidOverlayRailings));
+
       var allOverlayRailingIds = new List<ElementId>();
 
       foreach (var relativeOption in relativeOptionsOnRailings) {
@@ -131,7 +137,16 @@
           .ToList();
 
       if (railingToDelete.Any()) {
-        // ask about annotations; railings are deleted directly only if there are no annotations
+        // railings which were just placed on the same walls take over the tags
+        var newRailingIds
+          = RailingJournalV2
+            .GetRailingsConnectedToWalls(_doc, wallIdsWidhValidOverlayRailings)
+            .Where(railingId => !railingIdsBeforePlacing.Contains(railingId))
+            .ToList();
+        MoveTagsToNewRailings(railingToDelete, newRailingIds);
+
+        // ask about annotations which could not be moved; railings are deleted directly only if
+        // there are no such annotations
         var isAnnotationsMessagePosted = DeleteAnnotations(railingToDelete);
         var railingElementIds
           = railingToDelete
@@ -140,7 +155,7 @@
             .Select(e => e.Id)
             .ToList();
 
-        // When tags exist, deleting is left to the message posted in DeleteAnnotations, and
+        // When tags remain, deleting is left to the message posted in DeleteAnnotations, and
         // nothing is deleted here.
         if (!isAnnotationsMessagePosted && railingElementIds.Any()) {
           _doc.Delete(railingElementIds);
@@ -180,6 +195,31 @@
     }
 
     /// <summary>
+    /// Moves tags of the railings to be deleted to the new railings placed instead of them.
+    /// Tags which cannot be moved stay on the old railings.
+    /// </summary>
+    private void MoveTagsToNewRailings(List<string> railingIds, List<string> newRailingIds) {
+      if (!newRailingIds.Any()) return;
+
+      foreach (var railingId in railingIds) {
+        var tagIds
+          = _doc
+            .GetElement(railingId)
+            .GetDependentElements(new ElementClassFilter(typeof(IndependentTag)));
+        if (!tagIds.Any()) continue;
+
+        var newRailing = FindNewRailing(railingId, newRailingIds);
+        if (newRailing == null) continue;
+
+        foreach (var tagId in tagIds) {
+          var tag = _doc.GetElement(tagId) as IndependentTag;
+          if (tag == null) continue;
+          TryMoveTag(tag, newRailing);
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns true when a tag-deletion message was posted, and false when no railing has dependent
     /// tags.
     /// </summary>
@@ -204,6 +244,27 @@
       DeleteAnnotationsMessage.Post(_doc, annotationIds.Concat(railingElementIds).ToList(), annotationIds);
 
       return true;
+    }
+
+    /// <summary>
+    /// Re-creates the tag on the new railing and deletes the old tag. When Revit refuses the new
+    /// tag, the old one is left untouched.
+    /// </summary>
+    private void TryMoveTag(IndependentTag tag, Element newRailing) {
+      IndependentTag newTag = null;
+
+      try {
+        newTag = IndependentTag.Create(_doc, tag.GetTypeId(), tag.OwnerViewId,
+          new Reference(newRailing), tag.HasLeader, tag.TagOrientation, tag.TagHeadPosition);
+        // For a tag with a leader the point above is the leader end, so the head is set separately.
+        newTag.TagHeadPosition = tag.TagHeadPosition;
+        _doc.Delete(tag.Id);
+      } catch (Autodesk.Revit.Exceptions.ApplicationException) {
+        // The old tag remains and is handled by DeleteAnnotations.
+        if (newTag != null) {
+          _doc.Delete(newTag.Id);
+        }
+      }
     }
 
     private IList<string> PrepareActualRailingIds(IList<string> ids) {
@@ -253,6 +314,31 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Finds the new railing with an equal option which shares the most walls with the old one.
+    /// Returns null when no new railing stands on the walls of the old one.
+    /// </summary>
+    private Element FindNewRailing(string railingId, List<string> newRailingIds) {
+      var options
+        = RailingJournalV2
+          .CollectAllOptions(_doc, new List<string> { railingId });
+      var wallIds
+        = new HashSet<string>(RailingJournalV2
+          .GetWallsConnectedToRailings(_doc, new List<string> { railingId }));
+
+      return FilterRailings(newRailingIds, options)
+        .Select(id => new {
+          Id = id,
+          SharedWalls = RailingJournalV2
+            .GetWallsConnectedToRailings(_doc, new List<string> { id })
+            .Count(wallId => wallIds.Contains(wallId))
+        })
+        .Where(candidate => candidate.SharedWalls > 0)
+        .OrderByDescending(candidate => candidate.SharedWalls)
+        .Select(candidate => _doc.GetElement(candidate.Id))
+        .FirstOrDefault();
+    }
+
     private IList<string> FilterRailings(IList<string> railingIds, IList<WallRailingOptions> options) {
       var result = railingIds.Where(id => HaveRelativeOptions(id, options)).ToList();
       return result;
